The lists of racers who have just become the player's rivals or friends go wrong when a racer's score crosses the threshold more than once in a session. The same racer can appear twice, stay listed after the new status is lost, sit in both lists, or be called a new rival despite already being one at the start. Each list should name a racer once, and only while that status holds and was not held when the session lists were last emptied. Scores, thresholds and saved data must stay as they are.

The recent rival and recent friend lists are meant to answer a session question: who has become a rival or a friend since the lists were last emptied. The code in adjust_score answers a smaller one. It compares old_score with new_score for a single change, and if that change crosses MAD_THRESHOLD downward or FRIENDLY_THRESHOLD upward, it appends the racer. Nothing there looks at what happened earlier in the session, and nothing takes a racer back out.

That would be enough if each racer's score moved once per session. It does not have to. ReportIncidents turns each race packet into a score change through calc_anger_delta and adjust_score, so a racer with several packets gets several changes in a row. The lists also survive until the next report, clear or load, so any adjustment made after the report but before that point works on the same lists.

Take a racer who starts at -95, with the rival line at -100. A change of -10 gives -105 and the racer is added to m_recent_rival_list. A change of +15 brings the score to -90, which is no longer a rival, yet the entry stays. Another -10 gives -100, which crosses the line again, and the same racer is appended a second time. A screen that walks the list would probably announce one rivalry twice.

The second failure is quieter. A racer who starts at -105 is already a rival. A change of +15 gives -90, and a change of -10 gives -100. The last step has an old score above the threshold and a new one on it, so the present condition declares a new rival, although the racer was one when the session began and is one when it ends. For the player nothing has changed.

The friendly side behaves the same way. From 95, a change of +15 gives 110 and adds the racer to m_recent_friend_list. A change of -60 then leaves the score at 50, and the racer is still reported as a new friend. Three more changes of -60 go through -10 and -70 to -130, and the last one adds the racer to the rival list too. The same racer is then both a new friend and a new rival.

The cause is that a crossing in one step is taken for a change over the session. What I need is the score each racer had before the first change of the session, kept until the lists are emptied. A racer belongs in the rival list exactly when that starting score is above MAD_THRESHOLD and the current score is at or below it, and in the friend list when the start is below FRIENDLY_THRESHOLD and the current score is at or above it. The comparisons keep the same strict and inclusive sides as today, so scores of exactly -100 and 100 still count.

A Contains check before each Add is tempting, because it is tiny and would stop the duplicates. It would leave the stale entries, though. Also removing a racer on the way out of the band gets closer, but it still fails the racer who starts at -105, dips out and comes back: on return there is no entry to find, so the racer is listed as new. Only the starting score tells those two histories apart.

I also consider working the lists out once at the end of a race report. That would miss adjustments made afterwards through the same scoring path, and the lists are documented as lasting beyond the report. Doing the work at the point where a score changes keeps them right after every step, whoever asks for the change, and leaves one place that decides membership.

So adjust_score hands the racer with the old and new scores to update_recent_lists, which records old_score in m_session_start_scores only if the racer has no entry yet and then judges the new score against the recorded one. A small helper, set_recent_membership, adds a missing racer, removes one who no longer qualifies and otherwise leaves the list alone. Both lists are checked on every change, which is what takes the racer from 95 out of the friend list at 50, before they enter the rival list at -130.

Run through the new code, the racer from -95 is listed at -105, dropped at -90 and listed once at -100. The racer from -105 has a starting score that is not above the threshold, so no later step can list them as a new rival. The one at 95 is listed at 110 and dropped at 50. A racer whose score crosses once and stays there is appended at that moment, just as now.

The starting scores have to live exactly as long as the lists. If the lists were emptied and the scores kept, a racer who became a rival last session would be listed again after the next small change, measured from a stale start. ClearIncidents and clear_lists currently repeat the same four Clear calls, which is an easy way for a fifth to be forgotten in one of them. I make ClearIncidents call clear_lists, so the two cannot drift apart, and clear the new dictionary there.

Loading needs the same care, because the saved scores replace the current ones and a start recorded before the load says nothing about them. NotifyRelationManagerLoad already gives its session state fresh objects, so the dictionary gets a fresh one alongside the lists. Scores persist but the session lists do not, and the starting scores belong with the lists: they are not saved, and the stored format is untouched. The constructor creates the dictionary empty. Some UI code builds a manager only to turn a score into a level, and for it this is just one more empty collection.

Callers can notice a few things. The getters still return the live lists, but an entry can now disappear before the next clear, whereas until now entries only accumulated between clears. A racer who drops out and qualifies again goes to the end of the list instead of keeping the first position. The file's opening comment says entries simply last until the next report, clear or load, which stops being true, so I correct it and describe the rule on the two getters as well.

A test should drive the public score adjustment with the sequences above and check both lists after every step, not only at the end. It should pin the single entry for the racer from -95, the empty rival list for the one from -105, and the move from friend list to rival list on the way from 95 to -130. One more case should make a racer a rival, call ClearIncidents, apply a further small drop and expect an empty rival list, with the same check after a load. The scores themselves should come out exactly as they do today.

@@ -2,8 +2,9 @@
  * Keeps one signed score per non-player racer: negative values mean anger toward the player,
  * positive values mean friendship, and adjust_score clamps changes to -140..140. ReportIncidents
  * turns each race packet into a score change through calc_anger_delta and adjust_score. It also
- * fills session lists of incidents, pleasant interactions and racers who just became rivals or
- * friends; these last until the next ReportIncidents, ClearIncidents or load. Query methods map
+ * fills session lists of incidents, pleasant interactions and racers who became rivals or friends
+ * since those lists were last emptied. A racer who loses that new status again leaves its list;
+ * all other entries last until the next ReportIncidents, ClearIncidents or load. Query methods map
  * scores onto five anger and five friendship levels of 20 points each, either for one
  * ISeasonProgress season's participants or for every stored racer. Scores persist through
  * GetRelationManagerSaveData and NotifyRelationManagerLoad, but the session lists do not.
@@ -105,6 +106,7 @@
 		m_last_pleasantry_list = new List<IncidentPacket>();
 		m_recent_friend_list = new List<PersonaId>();
 		m_recent_rival_list = new List<PersonaId>();
+		m_session_start_scores = new Dictionary<PersonaId, int>();
 	}
 	
 	/// <summary>
@@ -183,12 +185,7 @@
 		new_score = validate_score( new_score );
 
 		// Special logic - keep track of new rivals and new friends...
-		if( old_score > MAD_THRESHOLD && new_score <= MAD_THRESHOLD ) {
-			m_recent_rival_list.Add( target_driver );
-		}
-		else if( old_score < FRIENDLY_THRESHOLD && new_score >= FRIENDLY_THRESHOLD ) {
-			m_recent_friend_list.Add( target_driver );
-		}
+		update_recent_lists( target_driver, old_score, new_score );
 
 		// Racers with no entry go through add_new_driver, so its player check still applies.
 		if( apply_amount )
@@ -264,14 +261,11 @@
 	}
 
 	/// <summary>
-	/// Empties only the session lists; scores and the incident count are unchanged.
+	/// Empties only the session lists and the starting scores they are measured from; relationship
+	/// scores and the incident count are unchanged.
 	/// </summary>
 	public void ClearIncidents() {
-		m_last_incident_list.Clear();
-		m_last_pleasantry_list.Clear();
-		// Special logic - keep track of new rivals and new friends...
-		m_recent_friend_list.Clear();
-		m_recent_rival_list.Clear();
+		this.clear_lists();
 	}
 
 	// Drivers we have not met yet have a neutral score.
@@ -281,12 +275,51 @@
 		return m_relationship_scores[ driver ];
 	}
 
+	/// <summary>
+	/// The starting scores must go together with the lists. If they were kept, a racer who became a
+	/// rival last session would be listed as a new rival again after the next small change.
+	/// </summary>
 	private void clear_lists() {
 		m_last_incident_list.Clear();
 		m_last_pleasantry_list.Clear();
 		// Special logic - keep track of new rivals and new friends...
 		m_recent_friend_list.Clear();
 		m_recent_rival_list.Clear();
+		m_session_start_scores.Clear();
+	}
+
+	/// <summary>
+	/// Brings the new rival and new friend lists up to date after one score change. A status is new
+	/// when the racer has it now but did not have it at the start of the session, so the scores in
+	/// between do not matter: -95, -105, -90, -100 lists a new rival once, and -105, -90, -100
+	/// lists nobody.
+	/// </summary>
+	private void update_recent_lists( PersonaId p_id, int old_score, int new_score ) {
+		// Only the first change of a session records a starting score; later ones are measured
+		// against it.
+		if( !m_session_start_scores.ContainsKey( p_id ) )
+			m_session_start_scores.Add( p_id, old_score );
+		int start_score = m_session_start_scores[ p_id ];
+
+		bool is_new_rival = start_score > MAD_THRESHOLD && new_score <= MAD_THRESHOLD;
+		bool is_new_friend = start_score < FRIENDLY_THRESHOLD && new_score >= FRIENDLY_THRESHOLD;
+
+		// Both lists are checked every time, because a racer entering one may have to leave the
+		// other.
+		set_recent_membership( m_recent_rival_list, p_id, is_new_rival );
+		set_recent_membership( m_recent_friend_list, p_id, is_new_friend );
+	}
+
+	/// <summary>
+	/// Adds or removes the racer only when needed, so a racer is never listed twice and keeps the
+	/// same position for as long as the status holds.
+	/// </summary>
+	private void set_recent_membership( List< PersonaId > recent_list, PersonaId p_id, bool should_be_listed ) {
+		bool is_listed = recent_list.Contains( p_id );
+		if( should_be_listed && !is_listed )
+			recent_list.Add( p_id );
+		else if( !should_be_listed && is_listed )
+			recent_list.Remove( p_id );
 	}
 
 	/// <summary>
@@ -425,8 +458,16 @@
 
 	public List< IncidentPacket > GetRecentPleasantList() { return m_last_pleasantry_list; }
 
+	/// <summary>
+	/// Racers now at 100 or above who were below 100 when the session lists were last emptied. Each
+	/// is listed once, and drops out again if the score falls back below 100.
+	/// </summary>
 	public List< PersonaId > GetRecentFriendsList() { return m_recent_friend_list; }
 
+	/// <summary>
+	/// Racers now at -100 or below who were above -100 when the session lists were last emptied.
+	/// Each is listed once, and drops out again if the score climbs back above -100.
+	/// </summary>
 	public List< PersonaId > GetRecentRivalsList() { return m_recent_rival_list; }
 
 	public PhysType.AIIncidentType GetInteractionWith( PersonaId racer ) {
@@ -687,6 +728,8 @@
 		m_last_pleasantry_list = new List< IncidentPacket >();
 		m_recent_rival_list = new List< PersonaId >();
 		m_recent_friend_list = new List< PersonaId >();
+		// Starting scores taken before the load say nothing about the loaded scores.
+		m_session_start_scores = new Dictionary< PersonaId, int >();
 		// Saved scores replace the current ones and are inserted exactly as stored.
 		m_relationship_scores.Clear();
 		for( int i = 0; i < load.relationship_scores.Length; ++i )
@@ -713,6 +756,12 @@
 	private List< IncidentPacket > m_last_pleasantry_list;
 	private List< PersonaId > m_recent_rival_list;
 	private List< PersonaId > m_recent_friend_list;
+	/// <summary>
+	/// Score each racer had before the first change since the session lists were last emptied.
+	/// Racers whose score has not been adjusted since then have no entry. Like the lists, this is
+	/// not saved.
+	/// </summary>
+	private Dictionary< PersonaId, int > m_session_start_scores;
 	#endregion	// Member Fields
 }
 
